Search delegates can only be joined into a spec by writing them out one after another with the | operator. When the set is decided at run time and sits in a list, every caller has to peel off the first delegate, convert it, and loop over the rest. Please let callers turn a whole sequence of search delegates for one node type into a spec, and add a whole sequence to a spec they already have. Sequence order must be kept. Adding an empty sequence should change nothing; building a spec from nothing should fail clearly. Existing chains must keep working.

There are two ways into a spec here. The implicit conversion wraps one delegate with SpecDef<TContext>.Create(d, null), and the | operator calls spec.Append(d) and hands back the spec it received. Together they serve an expression such as a | b | c well, because the first operand is converted and the others are appended in order.

That design assumes the operands are known when the code is written. If the delegates come from configuration or from a loop, the caller has to rebuild the start of the chain by hand: take the first element, convert it, then append from the second one on. Starting from a null spec is no shortcut, since the operator goes straight to spec.Append(d). The conversion is the only seed offered here, and it needs a delegate to exist already.

I want two operations, because there are two starting points. AppendAll takes an existing spec and a sequence, and Combine takes only a sequence and builds the spec itself. I could extend the operator to accept a collection on the right, but C# requires an operand of a user-defined operator to be of the declaring type, and a sequence of delegates is not. Letting the operator accept a null spec as an empty chain would also help loops, but it would quietly change what a mistaken null means in every existing expression. Named static methods leave both existing entry points alone.

Both methods should rest on what is already there instead of creating a second notion of appending. AppendAll applies spec |= d per element, so it goes through the operator, and Combine assigns the first element to a SpecDef<TContext>, so it goes through the conversion. If either rule changes later, sequences follow it. It also makes the equivalence easy to state: a sequence gives the same spec as the written chain with the same operands.

Take a list holding a, b and c. Today the caller converts a, which runs Create(a, null), and then writes a loop that runs Append(b) and Append(c). With Combine the same three calls happen in the same order, from one call on the list. Now take an existing spec s and an empty list: AppendAll makes no Append call and returns s itself, so a caller with optional delegates needs no check of its own.

The empty list is different for Combine, because there is no first delegate to hand to Create. Returning null would only move the failure to whoever uses the spec, and passing a null delegate to Create would lean on behaviour I would have to check in SpecDef. An ArgumentException naming the delegates parameter is the honest answer, and callers for whom empty is normal can use AppendAll on a spec they hold.

The operator changes the spec it is given, and that matters more for a sequence than for a single operand. If the source is lazy and throws on its third element, appending while enumerating would leave two delegates in the caller's spec. So AppendAll copies the sequence with ToList before the first append. Combine needs the first element and the rest, so it takes an array once and does not enumerate the source twice. The extra copying is negligible for the short lists I expect. Null elements get no special treatment; they reach the conversion or Append just as a null operand does now.

The element type is SearchDelegate<T, TContext>, so one sequence covers one node type T. Delegates for several node types cannot share such a list, but the caller can keep a list per type and pass the same spec to AppendAll for each. RSpec.New already returns SearchDelegate<T, TContext>, so its results go into these lists without a cast, and since IEnumerable is covariant a list of a derived delegate type is accepted too. The remarks on the class should state the one-type limit, because it is the first thing a caller will run into.

Tests should pin that Combine over a, b and c visits nodes exactly as a | b | c does, including the order of the actions, and that a single-element sequence matches the plain conversion. They should also check that AppendAll returns the instance it was given, that an empty sequence leaves that spec's behaviour alone, that a source throwing part way adds nothing, and that Combine on an empty sequence throws ArgumentException with the parameter name delegates.

@@ -3,6 +3,7 @@
 using Zenletia.Common.AST;
 using Zenletia.Common.Visitor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -10,6 +11,11 @@
 /// </summary>
 /// <typeparam name="T">Tipo de Nodo tratado</typeparam>
 /// <typeparam name="TContext">Contexto de ejecución</typeparam>
+/// <remarks>
+/// Los delegados se unen con el operador | o, cuando están en una secuencia, con Combine y AppendAll.
+/// Una secuencia contiene delegados de un único tipo de nodo; para varios tipos de nodo se llama a
+/// AppendAll una vez por tipo sobre la misma especificación.
+/// </remarks>
 public abstract class SearchDelegate<T, TContext> : AstDelegate<T, TContext>
     where T : class, IAst
 {
@@ -51,6 +57,7 @@
 
     /// <summary>
     /// Define un operador para poder agregar delgados de búsqueda.
+    /// Para agregar una secuencia completa de delegados, use <see cref="AppendAll"/>.
     /// </summary>
     /// <param name="spec">Delegado base para la agregación</param>
     /// <param name="d">Instancia de SearchDelegate que será agregada</param>
@@ -64,12 +71,48 @@
     }
 
     /// <summary>
+    /// Agrega a una especificación todos los delegados de una secuencia, en el orden de la secuencia.
+    /// </summary>
+    /// <param name="spec">Especificación que será ampliada</param>
+    /// <param name="delegates">Delegados que serán agregados; la secuencia puede estar vacía</param>
+    /// <returns>Devuelve la misma instancia recibida en spec</returns>
+    public static SpecDef<TContext> AppendAll(
+        SpecDef<TContext> spec,
+        IEnumerable<SearchDelegate<T, TContext>> delegates)
+    {
+        // Reads the whole sequence before the first append, so a source that fails part way
+        // leaves the spec as it was.
+        foreach (SearchDelegate<T, TContext> d in delegates.ToList())
+            spec |= d;
+
+        return spec;
+    }
+
+    /// <summary>
     /// Convierte implícitamente un delegado de búsqueda a un delegado de especificación para la búsqueda.
     /// </summary>
     /// <param name="d">Instancia de delegado que será convertido.</param>
     public static implicit operator SpecDef<TContext>(SearchDelegate<T, TContext> d)
     {
-        // Wraps a single delegate so that it can start a chain built with the | operator.
+        // Wraps a single delegate so that it can start a chain built with the | operator
+        // or with Combine.
         return SpecDef<TContext>.Create(d, null);
     }
+
+    /// <summary>
+    /// Crea una especificación con todos los delegados de una secuencia, en el orden de la secuencia.
+    /// </summary>
+    /// <param name="delegates">Delegados que forman la especificación; debe haber al menos uno</param>
+    /// <returns>Devuelve una especificación equivalente a unir los delegados con el operador |</returns>
+    /// <exception cref="ArgumentException">La secuencia está vacía</exception>
+    public static SpecDef<TContext> Combine(IEnumerable<SearchDelegate<T, TContext>> delegates)
+    {
+        SearchDelegate<T, TContext>[] items = delegates.ToArray();
+        if (items.Length == 0)
+            throw new ArgumentException("At least one search delegate is required.", nameof(delegates));
+
+        // The first delegate starts the chain through the implicit conversion.
+        SpecDef<TContext> spec = items[0];
+        return AppendAll(spec, items.Skip(1));
+    }
 }
